The two helpers that guard a plain, result-less Blu4Net task each spell out the same policy: swallow channel faults, set the component to NotConnected for anything else. A change to that policy has to be repeated by hand, and a missed copy would make the helpers disagree. Keep the policy for result-less tasks in one place, with callers seeing the same results and status changes as today.

WithErrorHandling for a plain Task and WithErrorHandlingSafe for a plain Task have the same skeleton. Both await with ConfigureAwait(false), both catch BluChannelException without touching the component, and both answer any other exception with ChangeStatus(AudioComponentStatus.NotConnected, ex). The only difference is that the second one reports the outcome as a bool. The first is therefore the second with its answer thrown away, yet each carries its own pair of catch blocks, and nothing keeps the pairs in step.

The first method can simply return the task from WithErrorHandlingSafe, because a Task<bool> is a Task and callers of WithErrorHandling have no result to look at. The second can go one step further. Its summary says true on success and false on any exception, which is what the generic overload right below promises if the fallback is false: the result, or the specified default value. All that is missing is a task that yields true once the plain one finishes, and a small local async function supplies that. I rely on the generic overload treating channel faults and other faults the same way as the code I replace; that should be confirmed while making the change.

I considered a shared helper that takes the exception and decides whether to change the status. It would centralise the decision, but each method would keep its own try and catch, so most of the repetition would stay. Delegating needs no new member on the class and leaves both signatures usable exactly as before. The cost is an extra async layer per call, which is negligible next to a device request.

Take a task that faults with InvalidOperationException. Today WithErrorHandlingSafe catches it, calls ChangeStatus with NotConnected and that exception, and returns false. Afterwards the local function faults with the same exception, the generic overload handles it, and the fallback false comes back. With a BluChannelException the answer is false and the status is left alone, before and after. A task that completes normally gives true both times. WithErrorHandling completes without throwing in all three cases, with the same status effect.

The await has to sit inside the local async function, not in front of the delegation, so that every failure, including cancellation, arrives as a faulted or cancelled task that the generic overload awaits. Awaiting through one more layer rethrows the original exception object, so ChangeStatus still receives the same instance. The comment in the first method speaks of Error status while the code passes NotConnected, so I word its replacement after the actual value. Tests should pin down the three outcomes for both methods: success, a channel fault with no status change, and another exception with exactly one ChangeStatus call. The last matters most, since stacked handlers could otherwise report a failure twice.

@@ -11,22 +11,11 @@
     /// <summary>
     /// Awaits the task, ignoring communication exceptions and transitioning to error state for others.
     /// </summary>
-    public static async Task WithErrorHandling(this Task task, BluOSAudioComponent audioComponent)
+    public static Task WithErrorHandling(this Task task, BluOSAudioComponent audioComponent)
     {
-        try
-        {
-            // Any exception other than BluChannelException puts the component into Error status;
-            // the exception is not rethrown.
-            await task.ConfigureAwait(false);
-        }
-        catch (BluChannelException)
-        {
-            // Communication exceptions are handled at the connection level
-        }
-        catch (Exception ex)
-        {
-            audioComponent.ChangeStatus(AudioComponentStatus.NotConnected, ex);
-        }
+        // Any exception other than BluChannelException sets the component to NotConnected; nothing
+        // is rethrown, and the success flag is of no interest here.
+        return task.WithErrorHandlingSafe(audioComponent);
     }
 
     /// <summary>
@@ -58,23 +47,16 @@
     /// <summary>
     /// Awaits the task, returning true on success or false if any exception occurs.
     /// </summary>
-    public static async Task<bool> WithErrorHandlingSafe(this Task task, BluOSAudioComponent audioComponent)
+    public static Task<bool> WithErrorHandlingSafe(this Task task, BluOSAudioComponent audioComponent)
     {
-        try
+        // True means the task finished; false covers both channel faults and other faults, and
+        // only the latter set the component to NotConnected.
+        return CompleteAsync().WithErrorHandlingSafe(audioComponent, false);
+
+        async Task<bool> CompleteAsync()
         {
             await task.ConfigureAwait(false);
-            // True means the task finished; false covers both channel faults and other faults, and
-            // only the latter set Error status.
             return true;
-        }
-        catch (BluChannelException)
-        {
-            return false;
-        }
-        catch (Exception ex)
-        {
-            audioComponent.ChangeStatus(AudioComponentStatus.NotConnected, ex);
-            return false;
         }
     }
 
